The exchange of game data with the server depends on the device's language settings. Where the system culture uses a decimal comma, the login reply's bar and cash values are read wrongly, and the newPartida form sends them with a comma. Reading the reply also aborts partway on a trailing separator, on a day key beyond the 30 days, or on a value that is not a number.

Numbers should travel with a decimal point whatever the device's language, and a comma should still be accepted on reading. A piece of the reply that cannot be used should be skipped, leaving the current value, instead of stopping the load.

The class sends its game data to the server through a WWWForm and reads the server's login reply as key=value pairs joined by "*-*". Both directions turn numbers into text, or text into numbers, with the plain float.Parse, int.Parse and ToString calls. Those calls use the current culture of the thread. On a device whose system language is Spanish, or another culture with a decimal comma, that culture is not the one the server writes in. The game runs in Castellano and Euskera, so such devices are the normal case, not a rare one.

On reading, CargarDatosdeStreamWeb calls float.Parse(valor) for fDineroCash, fFamilia, fAmistad and fEmocional. Take the reply piece "fFamilia=0.75" on a device with a Spanish culture. There the point is the group separator, so float.Parse gives 75 rather than 0.75. That value goes straight into fFamilia. Nothing in the reading path passes it through LimitarBarra, so the bar that is meant to stay between 0 and 1 holds 75. fDineroCash is hit the same way, and fDinero is computed from it at the end of the method.

Writing fails in the mirror way. CrearFormularioDeDatosGlobales calls fFamilia.ToString(), which gives "0,5" under that culture. A PHP script reading the field as a number probably stops at the comma and stores 0. The whole game then comes back from the server with its bars at zero. Whole numbers are mostly safe, because digits do not change with the culture. The negative sign is the one culture-dependent part of an integer, and this class sends negative values: -1 for every day in aMisionesJugadas that has no mission, and -1 for edad before it is set. WWWForm.AddField(string, int) formats the number with the current culture as well.

The reading loop has more weak spots, and they also come from taking the reply text as certain. igual is par.IndexOf('='), and it is used without a check. Suppose the reply ends with the separator, as in "dia=5*-*". Split then yields a final empty piece, IndexOf returns -1, and par.Substring(0, -1) throws ArgumentOutOfRangeException. The method stops there, so fDinero is never recomputed. A day key works the same way. In "misionJugada31=4" the index becomes 31 - 1 = 30, which is one past the end of the 30-long aMisionesJugadas, and the write throws IndexOutOfRangeException. The comment above the method promises that unknown keys are ignored. A day the game does not have is an unknown key in that sense, so today the code breaks its own comment. Any value that does not parse, such as an empty edad, throws a FormatException and loses every pair after it.

One fix for all of this is to read and write numbers through the invariant culture, and to make the reader skip what it cannot use. I am adding System.Globalization to the imports and a static CultureInfo field next to separadorWeb, so the web format is defined in one place beside the separator. There are four small helpers. LeerIntWeb and LeerFloatWeb take the text and the current value, try to parse with TryParse under the invariant culture, and return the current value when parsing fails. EscribirIntWeb and EscribirFloatWeb format with the same culture. I put them next to LeerInt, LeerFloat and LeerString, because they follow the same pattern as the PlayerPrefs readers: the value is read if it is there, and otherwise the current one is kept.

I also considered another route: setting CultureInfo.CurrentCulture to invariant for the whole app, for example in Awake. It would fix this class with one line. But it would also change every other number or date the game formats for display, in a class whose job is only the data. It would also depend on the thread staying the same. Passing the culture at each call keeps the fix inside the exchange it is meant for.

For reading floats I accept a comma as well as a point: LeerFloatWeb replaces ',' with '.' before parsing. The server has probably stored "0,5"-style text from devices that already sent commas. Accepting it costs nothing and recovers those values instead of keeping stale local ones. The values involved are bar fractions and an amount of cash in the hundreds, and the server does not add thousands separators to them, so reading a comma as a decimal point does not clash with a real group separator. NumberStyles.Float also allows leading and trailing white space, just as the old float.Parse default did.

For the day keys I parse the suffix with LeerIntWeb and a fallback of 0. After the minus one, a broken suffix gives -1, and any day outside 0 to Length - 1 is skipped. This makes "unknown keys are ignored" true for misionJugada and vecesRepetida as well. The value stored for a valid day uses the array's current entry as its fallback. A piece without '=' is skipped with continue before Substring is called, which also covers an empty reply: Split("") gives one empty piece, it is skipped, and fDinero is still recomputed from fDineroCash.

The string fields stay as they are. user, password and plataforma still take everything after the first '=', so a value that contains '=' is kept whole, as it is today. bchico keeps its meaning: 1 means true, and any other number means false. When parsing fails, the fallback is the current bChico turned back into 0 or 1, so the flag keeps its current value.

On the form side, every float field goes through EscribirFloatWeb: fDineroCash, fDinero, fFamilia, fAmistad and fEmocional. The integer fields that can be negative, or that come from the game's progress, go through EscribirIntWeb: sex, edad, dia and the thirty misionJugada and vecesRepetida values. They are now sent as strings, through the AddField(string, string) overload. On a device with an invariant or English culture, the bytes that reach the server are the same as before: "0.5", "-1", "12". On a comma device they now match those bytes too. I leave bchico and bsonidos as int fields, since 0 and 1 look the same in every culture. The field names and the "00" day suffixes stay the same, so newPartida.php receives the fields it already reads.

This changes one kind of behaviour that callers can notice. CargarDatosdeStreamWeb no longer throws on a malformed piece; it keeps the current value for that piece. database.cs calls it with w.text after the login, and an exception there probably left the data half loaded. Now it is loaded as far as the reply allows. The comments above both methods need to say this, and to say that numbers use a decimal point, so I am rewriting them. The remark about language, sound and the suggestion staying is unchanged. PlayerPrefs is untouched, because it stores typed values and does not depend on the culture.

Two examples show the effect. With a Spanish culture and the reply "idPartida=7*-*fFamilia=0.75*-*fDineroCash=300*-*", the current code reads 75 into fFamilia and then throws on the trailing empty piece, so fDinero keeps its old value. The new code sets idPartida to 7, fFamilia to 0.75 and fDineroCash to 300, skips the empty piece, and sets fDinero to 300 / 500 = 0.6. Under that culture, fEmocional of 0.5 is sent today as "0,5" and will be sent as "0.5". A mission of -1 on day 3 goes out as "misionJugada03" with "-1".

A test should run under a comma culture such as es-ES and check several things. "0.75" and "0,75" should both be read as 0.75. A trailing "*-*" and "misionJugada31=4" should leave the arrays untouched and not throw. "edad=" should keep the current edad. The form should carry "0.5" for a bar at half and "-1" for an unplayed day. The same test under the invariant culture should give identical results. That last case pins down that nothing changes for devices that already worked.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 /// <summary>
 /// The player's account and game data (day, bars, cash, missions played, alerts shown). Lives on
@@ -15,6 +16,8 @@
 	const int numAlertas = 24;
 	// Separator of the server's login reply, the same one register.php uses.
 	const string separadorWeb = "*-*";
+	// Numbers go to and come from the server with a decimal point, whatever the device's language.
+	static readonly CultureInfo culturaWeb = CultureInfo.InvariantCulture;
 
 	static ControlDatosGlobales instancia;
 
@@ -271,40 +274,78 @@
 		return actual;
 	}
 
+	// A whole number written by the server, or the current value when the text is not one.
+	static int LeerIntWeb(string texto, int actual){
+		int valor;
+		if (int.TryParse(texto, NumberStyles.Integer, culturaWeb, out valor)) {
+			return valor;
+		}
+		return actual;
+	}
+
+	// A decimal number written by the server with a point; a comma is taken as the point too.
+	static float LeerFloatWeb(string texto, float actual){
+		float valor;
+		if (float.TryParse(texto.Replace(',', '.'), NumberStyles.Float, culturaWeb, out valor)) {
+			return valor;
+		}
+		return actual;
+	}
+
+	static string EscribirIntWeb(int valor){
+		return valor.ToString(culturaWeb);
+	}
+
+	static string EscribirFloatWeb(float valor){
+		return valor.ToString(culturaWeb);
+	}
+
 	//////////////////////// WEB
 
 	// Reads the login reply: key=value pairs joined by "*-*", keys named like the register form's
-	// fields plus idPartida. Unknown keys are ignored. The title screen's language and sound choice
-	// stay, and so does a suggestion typed at the ending, which the next newPartida form sends.
+	// fields plus idPartida. Unknown keys, days outside the game, pieces without "=" and numbers
+	// that cannot be read are ignored and leave the current value. Numbers are read with a decimal
+	// point whatever the device's language; a decimal comma is accepted too. The title screen's
+	// language and sound choice stay, and so does a suggestion typed at the ending, which the next
+	// newPartida form sends.
 	public void CargarDatosdeStreamWeb(string datos){
 		string[] pares = datos.Split(new string[] {separadorWeb}, System.StringSplitOptions.None);
 		foreach (string par in pares) {
 			int igual = par.IndexOf('=');
+			if (igual < 0) {
+				continue;
+			}
 			string clave = par.Substring(0, igual);
 			string valor = par.Substring(igual + 1);
 
 			if (clave.StartsWith("misionJugada")) {
-				aMisionesJugadas[int.Parse(clave.Substring("misionJugada".Length)) - 1] = int.Parse(valor);
+				int diaMision = LeerIntWeb(clave.Substring("misionJugada".Length), 0) - 1;
+				if (diaMision >= 0 && diaMision < aMisionesJugadas.Length) {
+					aMisionesJugadas[diaMision] = LeerIntWeb(valor, aMisionesJugadas[diaMision]);
+				}
 				continue;
 			}
 			if (clave.StartsWith("vecesRepetida")) {
-				aVecesRepetida[int.Parse(clave.Substring("vecesRepetida".Length)) - 1] = int.Parse(valor);
+				int diaVeces = LeerIntWeb(clave.Substring("vecesRepetida".Length), 0) - 1;
+				if (diaVeces >= 0 && diaVeces < aVecesRepetida.Length) {
+					aVecesRepetida[diaVeces] = LeerIntWeb(valor, aVecesRepetida[diaVeces]);
+				}
 				continue;
 			}
 
 			switch (clave) {
-			case "idPartida": idPartida = int.Parse(valor); break;
+			case "idPartida": idPartida = LeerIntWeb(valor, idPartida); break;
 			case "user": nombre = valor; break;
 			case "password": password = valor; break;
-			case "sex": iSexo = int.Parse(valor); break;
-			case "edad": edad = int.Parse(valor); break;
+			case "sex": iSexo = LeerIntWeb(valor, iSexo); break;
+			case "edad": edad = LeerIntWeb(valor, edad); break;
 			case "plataforma": plataforma = valor; break;
-			case "bchico": bChico = int.Parse(valor) == 1; break;
-			case "fDineroCash": fDineroCash = float.Parse(valor); break;
-			case "fFamilia": fFamilia = float.Parse(valor); break;
-			case "fAmistad": fAmigos = float.Parse(valor); break;
-			case "fEmocional": fEmocional = float.Parse(valor); break;
-			case "dia": dia = int.Parse(valor); break;
+			case "bchico": bChico = LeerIntWeb(valor, bChico ? 1 : 0) == 1; break;
+			case "fDineroCash": fDineroCash = LeerFloatWeb(valor, fDineroCash); break;
+			case "fFamilia": fFamilia = LeerFloatWeb(valor, fFamilia); break;
+			case "fAmistad": fAmigos = LeerFloatWeb(valor, fAmigos); break;
+			case "fEmocional": fEmocional = LeerFloatWeb(valor, fEmocional); break;
+			case "dia": dia = LeerIntWeb(valor, dia); break;
 			default: break;
 			}
 		}
@@ -313,29 +354,30 @@
 	}
 
 	// Form for newPartida.php: the account's user and password and every game field, named like
-	// the register form's fields.
+	// the register form's fields. Numbers are written with a decimal point and a plain minus sign,
+	// whatever the device's language.
 	public WWWForm CrearFormularioDeDatosGlobales(){
 		WWWForm form = new WWWForm();
 		form.AddField("user", nombre);
 		form.AddField("password", password);
-		form.AddField("sex", iSexo);
-		form.AddField("edad", edad);
+		form.AddField("sex", EscribirIntWeb(iSexo));
+		form.AddField("edad", EscribirIntWeb(edad));
 		form.AddField("plataforma", plataforma);
 		form.AddField("idioma", idioma);
 		form.AddField("bchico", bChico ? 1 : 0);
 		form.AddField("bsonidos", bsonidos ? 1 : 0);
-		form.AddField("fDineroCash", fDineroCash.ToString());
-		form.AddField("fDinero", fDinero.ToString());
-		form.AddField("fFamilia", fFamilia.ToString());
-		form.AddField("fAmistad", fAmigos.ToString());
-		form.AddField("fEmocional", fEmocional.ToString());
-		form.AddField("dia", dia);
+		form.AddField("fDineroCash", EscribirFloatWeb(fDineroCash));
+		form.AddField("fDinero", EscribirFloatWeb(fDinero));
+		form.AddField("fFamilia", EscribirFloatWeb(fFamilia));
+		form.AddField("fAmistad", EscribirFloatWeb(fAmigos));
+		form.AddField("fEmocional", EscribirFloatWeb(fEmocional));
+		form.AddField("dia", EscribirIntWeb(dia));
 		form.AddField("Sugerencia", sugerencia);
 		for (int i = 0; i < aMisionesJugadas.Length; i++) {
-			form.AddField("misionJugada" + (i + 1).ToString("00"), aMisionesJugadas[i]);
+			form.AddField("misionJugada" + (i + 1).ToString("00"), EscribirIntWeb(aMisionesJugadas[i]));
 		}
 		for (int i = 0; i < aVecesRepetida.Length; i++) {
-			form.AddField("vecesRepetida" + (i + 1).ToString("00"), aVecesRepetida[i]);
+			form.AddField("vecesRepetida" + (i + 1).ToString("00"), EscribirIntWeb(aVecesRepetida[i]));
 		}
 		return form;
 	}
